Every toast message stays on screen for exactly two seconds. Short notices such as "full tank" suit that, but longer texts like a building-complete notice or a missing-item message vanish before they can be read. Callers should be able to give a message its own display time. Existing calls must keep today's two-second behaviour, and every message must still fade out fully before it disappears.

Right now `Draw` declares one local, `display_time = 2000`, before the loop and uses it for every entry. It is the expiry bound in the removal condition (`diff>display_time`) and the anchor of the fade (`diff-(display_time-500)` passed to `Graph.Easing`). `ToasMsg` carries only the form, text, start time and colour, so a message cannot live longer or shorter than the others. Both `Add` overloads end in the two-argument form that builds a `ToasMsg`. Callers pass a text and usually a colour, and nothing else.

The lifetime belongs to the message, not to the draw pass. So I give `ToasMsg` a `Duration` field set in its constructor. I add a third `Add` overload that takes a display time in milliseconds, and the existing two-argument overload forwards to it with a public default of 2000. Inside the loop, `display_time` becomes a per-message local read from `t.Duration`, declared right after `t` is fetched. The removal condition and the alpha computation keep using that name unchanged. I prefer this to a global setter for the display time. A global value would change messages already queued and would leak between unrelated callers. I also prefer it to a duration parameter on `Draw`, because the one draw call site has no idea which message needs more time.

The fade always covers the last 500 ms. If a caller asks for less than that, `diff-(display_time-500)` is already positive at age zero, and the message would appear partly faded. To keep the promise that every message fades out fully, the constructor raises any duration below 500 up to 500. I keep that floor as a private constant next to the default. Negative or zero values fall under the same clamp, so they cannot produce a message that is dropped on its first frame.

Two comments become false. The header says messages fade out within two seconds, and the loop comment speaks of expiry after 2000 ms. I reword both to say the default is 2000 ms and callers may choose another value. The fade comment stays true, because its 1750 ms example still holds for the default.

Take an `Add(msg, color, 4000)` call. At `diff`=3000 the old code has already removed the entry, since 3000>2000. Under the new code it is still drawn, the easing argument is 3000-3500=-500 (still before the fade, as today's negative arguments are), and it has risen by 30 units. At `diff`=3750 the argument is 250, the middle of the fade. A call with 200 is clamped to 500, the argument equals `diff` from the first frame, and the alpha falls across the whole half second. A test should pin down a few things. A two-argument call still expires just after 2000 ms. A longer duration survives past 2000 ms and is removed just after its own limit. A short duration is treated as 500 ms. The form-covering rule stays unaffected.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static queue of short messages and draws each one as shadowed text that rises from the
- * screen centre and fades out within two seconds. A message is bound to the form on top when it is
+ * screen centre and fades out after two seconds by default, or after a display time the caller gives
+ * (never less than the 500 ms fade). A message is bound to the form on top when it is
  * first drawn, and it is dropped once another form covers it.
  */
 using System.Collections.Generic;
@@ -19,17 +20,24 @@
 	public static int COLOR_BLUE = Graphics.GetColorOfRGB(30,30,255);
 	public static int COLOR_AQUA = Graphics.GetColorOfRGB(30,255,255);
 
+	// Display time in milliseconds used when the caller does not give one.
+	public const long DEFAULT_DISPLAY_TIME = 2000;
+	// Shortest display time; the fade-out alone takes this long.
+	private const long MIN_DISPLAY_TIME = 500;
+
 	private struct ToasMsg
 	{
 		public FormBase Form;
 		public string Message;
 		public long Time;
 		public int Color;
-		public ToasMsg(string msg, int color) {
+		public long Duration;
+		public ToasMsg(string msg, int color, long duration) {
 			Form = null;
 			Message = msg;
 			Time = JSystem.CurrentTimeMillis();
 			Color = color;
+			Duration = duration<MIN_DISPLAY_TIME ? MIN_DISPLAY_TIME : duration;
 		}
 	}
 
@@ -37,19 +45,23 @@
 		Add(message,Graphics.GetColorOfRGB(255,30,30));
 	}
 	public static void Add(string message, int color) {
-		messages_.Add(new ToasMsg(message,color));
+		Add(message,color,DEFAULT_DISPLAY_TIME);
+	}
+	public static void Add(string message, int color, long displayTime) {
+		messages_.Add(new ToasMsg(message,color,displayTime));
 	}
 	public static void Draw(Graphics g) {
 		Font.PushLocalizeSetting(false);
 		surface.GameView gameView = surface.GameView.GetInstance();
 		FormManagerBase fmg = IApplication.GetCurrentApp().GetFormManager();
-		long display_time = 2000;
 
 		for (int i = 0; i < messages_.Count; i++)
 		{
 			ToasMsg t = messages_[i];
+			long display_time = t.Duration;
 			long diff = JSystem.CurrentTimeMillis()-t.Time;
-			// Besides expiry after 2000 ms, a negative age caused by a clock change also drops the
+			// Besides expiry after the message's display time (2000 ms by default), a negative age
+			// caused by a clock change also drops the
 			// message. The i-- keeps the loop from skipping the next entry.
 			if(diff<0 || diff>display_time || (t.Form!=null && fmg.GetTopForm()!=t.Form))
 			{
